Converting a guild building message throws ArgumentOutOfRangeException when the status start or end time is a tick count outside the range DateTime can hold, such as a negative number. One bad time therefore loses the whole building, and any list being filled from the same message stops there. A building should still convert in that case, with a time below the range read as the earliest DateTime and a time above it as the latest. Times that are in range, including 0, must keep giving exactly what they give today, and so must all other fields.

Convert2GuildBuildingInfo turns a ProGuildBuildingInfo into the client's GuildBuildingInfo. Its last two assignments pass CurrStatusStartTime and CurrStatusEndTime straight to the System.DateTime constructor that takes a tick count. That constructor accepts only counts from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. The comment in the method already admits this, so the behaviour is known, but nothing deals with it.

The exception is out of proportion to the fault. By the time the start time is read, the type, solar system id, instance id, level, status, shield and armor have all been copied successfully. They are then thrown away because of a value that only describes when the current status began or ends. The file header says that a null argument gives null instead of an exception, so throwing on a strange number is also out of step with how forgiving these converters are otherwise.

The effect reaches further than one building. GuildCompSolarSystemCtxClient adds the result of this converter to m_buildingList for each building it receives, and it also passes the result for a single acknowledged building to UpdateSolarSystemBuilding. In the first case, an exception from one entry probably also stops the entries after it from being added. In the second case, the update for that building does not happen at all.

Two inputs show the present behaviour. With CurrStatusStartTime equal to 0 and CurrStatusEndTime equal to -1, the start becomes DateTime.MinValue, then the constructor call for the end throws and the caller gets no building. With CurrStatusEndTime equal to long.MaxValue, which is 9223372036854775807, the call throws as well, because DateTime.MaxValue.Ticks is only 3155378975999999999.

I want both of these to produce a building. The rule I choose is to clamp: a count below the range gives DateTime.MinValue, a count above it gives DateTime.MaxValue, and every other count goes to the same constructor as today. Under this rule the first input gives DateTime.MinValue for both times, and the second gives DateTime.MaxValue for the end. An ordinary count such as 637134336000000000 still gives midnight on 1 January 2020.

The obvious alternative is to treat every out-of-range count as if it were 0, so that both ends of the range collapse to DateTime.MinValue. I reject that because it reverses the meaning of a very large end time. A sender that writes a huge count most plausibly means a status that lasts practically forever, and reading it as the earliest possible date would make the status look long finished. Clamping keeps a late time late and an early time early.

Clamping has a second useful property: it never reverses the order of two counts. If the start count is not greater than the end count, the resulting start is not later than the resulting end. Two counts that are both beyond the same limit become equal, which loses their distance but does not create an inverted period. If the message itself carries an end before its start, clamping does not correct that, and I do not try to, because the present code accepts such a pair when both counts are in range.

Another option is to catch ArgumentOutOfRangeException around the two assignments. That would use an exception for a condition that two comparisons can test, and the handler would still have to work out which of the two counts failed and on which side. Returning null for the whole building is no better: null is what this converter gives for a null message, and callers would lose the valid fields just as they do now.

Both times need the same rule, so I put it in one private helper, ConvertProTicks2DateTime, instead of repeating the comparisons for each field. It takes a long, which is also what the DateTime constructor takes, so the two message fields can be passed to it just as they are passed to the constructor now. Being private, it adds nothing to what code outside the class can call. I compare against the Ticks of DateTime.MinValue and DateTime.MaxValue and avoid literal numbers, so the limits are visibly those of the type.

The boundaries deserve care. DateTime.MinValue.Ticks is 0, so the lower test is strict and a count of 0 still reaches the constructor, which gives DateTime.MinValue as before. The upper test is strict too, so DateTime.MaxValue.Ticks itself is converted exactly and only the next count up is clamped. The Kind of the result is also consistent: the one-argument constructor produces DateTimeKind.Unspecified, and DateTime.MinValue and DateTime.MaxValue have that same Kind, so a clamped time cannot behave differently in a time zone conversion because of its Kind.

One consequence still has to be checked in the consumers of m_currStatusEndTime. Subtracting another DateTime from DateTime.MaxValue is safe and gives a long TimeSpan, but adding a positive interval to DateTime.MaxValue throws. Code that pads the end time would therefore meet an exception of its own for a clamped value. I accept that, because the same would happen today for a count that equals DateTime.MaxValue.Ticks, and because a failure there would at least come after the building has been converted.

I leave the casts of Type and Status to their enums alone. They do not throw for an undefined number, so they are not part of this failure, and the file header describes keeping the number as intended. The qualified name System.DateTime stays as well, because the method already writes it that way and the helper needs nothing else from that namespace.

The comments have to follow the behaviour. The one inside the method states that out-of-range counts throw, which stops being true, so it should describe the clamping instead. The header should mention how tick counts are treated, next to its remark about enums, and the converter itself deserves a short summary, since a caller who sees DateTime.MaxValue as an end time should be able to find out where it can come from.

A test should go through Convert2GuildBuildingInfo, because the helper is private. It should pin down -1 and long.MinValue giving DateTime.MinValue, 0 giving DateTime.MinValue, DateTime.MaxValue.Ticks giving DateTime.MaxValue, and both DateTime.MaxValue.Ticks + 1 and long.MaxValue giving DateTime.MaxValue. Each value should be tried on the start and on the end separately, with an ordinary count in the other field that must come through exactly. The test should also assert the remaining fields, such as the level and the instance id, in the out-of-range cases, since keeping them is the point of the change.

@@ -3,7 +3,9 @@
  * client objects in both directions, and converts buildings one way, from message to client. Every
  * converter here returns null for a null argument instead of throwing. The guild converters route
  * the nested logo through the logo converters, so a missing logo stays null. Enums travel as ints,
- * so a round trip keeps the number even when it names no defined value.
+ * so a round trip keeps the number even when it names no defined value. Building status times travel
+ * as tick counts; a count that DateTime cannot hold becomes the nearest DateTime limit, so a bad
+ * time does not cost the caller the rest of the building.
  */
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Protocol;
@@ -12,6 +14,30 @@
 {
     public static partial class CommonLogicUtil
     {
+        /// <summary>
+        /// Turns a tick count from a protocol message into a DateTime without throwing. A count
+        /// that DateTime can hold is converted exactly; any other count gives the nearest limit.
+        /// </summary>
+        /// <param name="ticks">The tick count as it arrived in the message.</param>
+        /// <returns>
+        /// DateTime.MinValue for a count below the range, DateTime.MaxValue for a count above it,
+        /// otherwise the exact time. The Kind is Unspecified in all three cases.
+        /// </returns>
+        private static System.DateTime ConvertProTicks2DateTime(long ticks)
+        {
+            // Each side goes to its own limit, so a very late time is never read as a very early
+            // one and two times never swap their order.
+            if (ticks < System.DateTime.MinValue.Ticks)
+            {
+                return System.DateTime.MinValue;
+            }
+            if (ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return System.DateTime.MaxValue;
+            }
+            return new System.DateTime(ticks);
+        }
+
         /// <summary>
         /// Null stays null, as in the other protocol conversions.
         /// </summary>
@@ -144,6 +170,11 @@
             };
         }
 
+        /// <summary>
+        /// Null stays null. A status time outside the DateTime range does not throw: it becomes
+        /// DateTime.MinValue or DateTime.MaxValue, whichever is nearer, and all other fields are
+        /// converted as usual.
+        /// </summary>
         public static GuildBuildingInfo Convert2GuildBuildingInfo(ProGuildBuildingInfo proInfo)
         {
             if (proInfo == null)
@@ -151,8 +182,8 @@
                 return null;
             }
             // Type and status are cast from ints. The two status times are tick counts converted
-            // to DateTime, where 0 gives DateTime.MinValue and out-of-range counts throw
-            // ArgumentOutOfRangeException.
+            // to DateTime, where 0 gives DateTime.MinValue. Out-of-range counts are clamped one by
+            // one, so a bad start time leaves a good end time untouched, and the other way round.
             GuildBuildingInfo info = new GuildBuildingInfo();
             info.m_buildingType = (GuildBuildingType)proInfo.Type;
             info.m_solarSystemId = proInfo.SolarSystemId;
@@ -161,8 +192,8 @@
             info.m_status = (GuildBuildingStatus)proInfo.Status;
             info.m_shieldMax = proInfo.ShieldMax;
             info.m_armorMax = proInfo.ArmorMax;
-            info.m_currStatusStartTime = new System.DateTime(proInfo.CurrStatusStartTime);
-            info.m_currStatusEndTime = new System.DateTime(proInfo.CurrStatusEndTime);
+            info.m_currStatusStartTime = ConvertProTicks2DateTime(proInfo.CurrStatusStartTime);
+            info.m_currStatusEndTime = ConvertProTicks2DateTime(proInfo.CurrStatusEndTime);
             return info;
         }
     }
